A formatted shape can ask for extra space around its main geometry, but its clip geometry is fixed to the plain bounds. When a subclass widens the outline with a margin, whatever is clipped to or filled through the clip geometry still stops at the bounds, leaving an unpainted band between the two. Subclasses should be able to specify extra space for the clip geometry as well, independently of the main geometry, with rotation and flipping still respected. Shapes that do not ask for it must keep clipping to their own bounds exactly as now.

The class keeps two paths. The main geometry can be enlarged, either by PenOutset or by whatever a subclass returns from GeometryMargin. The clip geometry has no such hook: its getter takes the provider's path and transforms it with RotateFlipMatrix, and the comment there says outright that outset and margin are ignored. That is a sound default, but it is also the only behaviour available, because ClipGeometry is not virtual and its cache is filled right there.

This matters because the clip path is not only a clip. FormattedImage passes ClipGeometry to RenderGeometry with fill on and outline off, then draws the outline through the overload that takes no path. So the fill follows the clip geometry while the outline follows the main one. If a subclass of this kind returns a geometry margin, the outline moves away from the fill and nothing in the base class lets the fill follow it.

Take bounds at 0,0 with size 100 by 50, no rotation, and a geometry margin of 6 on every side. The main geometry is built for a rect from -6,-6 with size 112 by 62. The clip geometry today still covers 100 by 50, so a band 6 wide lies between the two paths. With a clip margin of 6 on every side, the new getter inflates the same bounds to the same 112 by 62 rect and uses the same kind of matrix, so the two paths coincide when PenOutset is off. With a clip margin of 4 the clip rect becomes 108 by 58 and a band of 2 remains, which is a legitimate choice for the subclass to make.

I want a separate virtual property, ClipGeometryMargin, shaped like GeometryMargin: a nullable Thickness whose default is null. Making the clip path simply reuse GeometryMargin would be shorter, but it would change the clip of any subclass that already returns a margin, and the present comment makes the separation deliberate. Letting PenOutset leak into the clip has the same drawback. An opt-in hook keeps the two paths independent and leaves every existing shape alone.

The matrix needs care. The main geometry's enlarged case multiplies a scale-translate matrix, built from the rect and the bounds, by a rotate/flip matrix built for that rect. The clip path needs precisely the same product for its own rect. Copying that long expression would invite the two to drift apart, so I move it into a private helper, CreateInflatedMatrix, which takes the enlarged rect. The main getter calls it with the rect it already computes, so its result is unchanged.

When ClipGeometryMargin is null, the clip getter still uses RotateFlipMatrix, the same value as today. I test HasValue and not whether the thickness is zero, which mirrors how the margin is meant to work: null means no change, and a zero margin goes through the helper with a rect equal to the bounds, which should give an equivalent transform. Negative values would pull the clip inwards; how Rect.Inflate treats a negative margin larger than the rect still has to be checked before anyone relies on that.

Two limits belong in the documentation. The clip path is cached and dropped by Reset, so a subclass whose clip margin changes has to reset, just as for the other margin. Also, CalculateRenderBounds measures only the main geometry, so a clip margin reaching beyond it would paint outside the reported bounds. I do not widen the render bounds here: a clip path may never be filled at all, and the subclass can raise its geometry margin to match. The summary on the new property says so, and the header comment stops claiming that the clip always uses the plain bounds.

A test should pin down three things: a shape with no clip margin gets the same clip path as before, even with PenOutset on or a geometry margin set; a shape with equal geometry and clip margins and PenOutset off gets matching paths, both unrotated and rotated with a flip; and a changed clip margin takes effect after a reset. Uneven margins under rotation deserve a case too, since the rotate/flip matrix is built from the enlarged rect and not from the bounds.

@@ -2,7 +2,8 @@
  * Base for formatted shapes that draw a path from the shape's geometry provider. Two paths are
  * built lazily and cached. The main geometry is transformed by a rotate/flip matrix and is
  * enlarged around the bounds when PenOutset is on or a geometry margin is given. The clip geometry
- * always uses the plain bounds. Reset drops both caches, so a change to bounds, pen outset or
+ * uses the plain bounds unless a clip geometry margin is given; it never follows the pen outset or
+ * the geometry margin. Reset drops both caches, so a change to bounds, pen outset or either
  * margin must be followed by a reset before the next render. Render bounds and the RenderGeometry
  * helpers use the main geometry unless a path is passed in.
  */
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses may return extra space to grow the clip rect by; null keeps the clip on the
+        /// drawing's own bounds. Render bounds follow the main geometry only, so a clip that is
+        /// filled should not reach beyond it.
+        /// </summary>
+        protected virtual Thickness? ClipGeometryMargin
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        // Maps the geometry from the bounds to the enlarged rect, rotated and flipped for that rect.
+        private Matrix CreateInflatedMatrix(Rect rect)
+        {
+            return FormattedDrawingObject.CreateScaleTranslateMatrix(rect, this.Bounds) * FormattedDrawingObject.CreateRotateFlipMatrix(rect, this.Rotation, this.FlipHorizontal, this.FlipVertical, this.LeftShapePosition, this.TopShapePosition);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool GeometryHidden
         {
@@ -114,7 +134,7 @@
                     // rect and the bounds. Otherwise the shared rotate/flip matrix is reused.
                     if (modified)
                     {
-                        matrix = FormattedDrawingObject.CreateScaleTranslateMatrix(rect, this.Bounds) * FormattedDrawingObject.CreateRotateFlipMatrix(rect, this.Rotation, this.FlipHorizontal, this.FlipVertical, this.LeftShapePosition, this.TopShapePosition);
+                        matrix = this.CreateInflatedMatrix(rect);
                     }
                     else
                     {
@@ -134,8 +154,20 @@
             {
                 if (this.clipGeometry == null)
                 {
-                    // Ignores outset and margin, so clipping follows the drawing's own bounds.
-                    this.clipGeometry = this.GeometryProvider.Geometry.SetTransform(this.RotateFlipMatrix);
+                    // Ignores pen outset and geometry margin, so clipping follows the drawing's
+                    // own bounds unless the subclass asks for a separate clip margin.
+                    Matrix matrix;
+                    var clipMargin = this.ClipGeometryMargin;
+                    if (clipMargin.HasValue)
+                    {
+                        matrix = this.CreateInflatedMatrix(Rect.Inflate(this.Bounds, clipMargin.GetValueOrDefault()));
+                    }
+                    else
+                    {
+                        matrix = this.RotateFlipMatrix;
+                    }
+
+                    this.clipGeometry = this.GeometryProvider.Geometry.SetTransform(matrix);
                 }
 
                 return this.clipGeometry;
